The JSON readers have no way to read a whole number larger than an int. Integer throws OverflowException on a long outside the int range. A numeric string that big, such as "9000000000", silently gives the default. Timestamps and large counters need a reader that returns them intact.

Integer accepts an int, a long or a double and converts it with Convert.ToInt32. It also accepts a numeric string that int.TryParse can handle. Both of those routes assume the value fits in 32 bits. A long beyond that range makes Convert.ToInt32 throw OverflowException. A string such as "9000000000" fails int.TryParse, and because it is a string it falls through to the default. The existing comment states the overflow outright. A caller that stores epoch milliseconds or a large id has no typed reader today and would have to call Find and cast by hand. The program already adds server offsets to EB.Time.Now through Integer, so wider values are probably not far off.

I want a sibling reader, Long, that follows Integer's rules with 64 bits. It takes a numeric string first through long.TryParse, then an int, long or double through Convert.ToInt64, and otherwise returns the caller's default. I am not widening Integer itself. Every caller relies on its int return type and on its current results, including the overflow it documents. Changing that would ripple out. A separate reader leaves every existing call untouched.

The edge cases mirror Integer. A double is rounded to the nearest even value, so 2.5 gives 2. A double beyond the long range still throws OverflowException, and I say so in Long's comment. "4.2" fails the parse and gives the default. A bool, Hashtable or missing key gives the default, because Find returns null or the type check fails. I also amend the Integer comment so a reader who hits its overflow sentence learns where to go instead.

Two examples. For {"ts": 1700000000000} parsed as a long, Integer("ts", data, 0) throws OverflowException, while Long("ts", data, 0) gives 1700000000000. For {"ts": "9000000000"}, Integer gives its default 0, and Long gives 9000000000. A test should cover these two cases, a small int such as 42, a double of 2.5, a non-numeric string and a missing key. It should also confirm that Integer's results stay unchanged.

@@ -55,7 +55,8 @@
                 return parsed;
             }
             // Convert.ToInt32 rounds a double to the nearest even number (2.5 gives 2, 3.7 gives
-            // 4), and a long outside the int range throws OverflowException.
+            // 4), and a long outside the int range throws OverflowException; Long reads such
+            // values whole.
             return value is double || value is int || value is long ? System.Convert.ToInt32(value) : defaultValue;
         }
 
@@ -64,6 +65,21 @@
             var value = Find(key, data);
             // Unlike Integer, a numeric string here gives the default rather than being parsed.
             return value is double || value is int || value is long ? System.Convert.ToSingle(value) : defaultValue;
+        }
+
+        public static long Long(string key, object data, long defaultValue)
+        {
+            var value = Find(key, data);
+            long parsed;
+            // Numeric strings count as in Integer: "9000000000" gives 9000000000, while "4.2"
+            // fails the parse and falls through to the default.
+            if (value is string && long.TryParse((string)value, out parsed))
+            {
+                return parsed;
+            }
+            // A double rounds to the nearest even number as in Integer; one outside the long
+            // range throws OverflowException.
+            return value is double || value is int || value is long ? System.Convert.ToInt64(value) : defaultValue;
         }
 
         public static bool Bool(string key, object data, bool defaultValue)
